The mark and annotation tests barely exercise the colour picker. Each presses its spectrum once and checks only that the colour is no longer what it was, so a picker that returned one fixed colour wherever it was pressed would still pass. Nothing checks that colouring one mark leaves another alone, or that closing the annotation picker with a click elsewhere keeps the chosen colour. The tests should show that the colour follows the pressed place, that the same place gives the same colour again, and that a chosen colour stays with its own mark or annotation.

Both tests open a colour picker, find the box that is 225 wide and 190 high, press 60 in and 60 down from its corner, and assert that the colour differs from `before`. That is one sample from a control whose whole purpose is to map a position to a colour. The assertion proves that the press reached the mark or the annotation, but says nothing about whether the position mattered.

Take a spectrum whose corner is at x 400, y 200 on a screen 768 high. The present lines move the mouse to 460, 508 and click. If the picker answered every press with pure red, and `before` were white, `Assert.NotEqual(before, ...)` would pass. With the new lines a further press goes to 560, 448, which is 160 in and 120 down. The broken picker gives red again, so the comparison between the two picks fails, as it should.

I move the second press along both axes on purpose. I don't want the test to depend on whether hue runs across or down the box, and a shift on one axis alone might land on a colour that happens to match if the layout changes. Both offsets are well inside 225 by 190. After the second press I go back to the first place and expect exactly the first colour. That rules out a picker that merely produces something new on every press, and it leaves the mark or note in the colour the rest of the test already relied on.

The mark test has a second gap. Once the left atrium is marked, the test compares the two material colours and checks that the new mark has the colour in `before`, but it never checks that the first mark still holds what was picked for it. I add that check, then open the picker for the second mark, press at 160, 120 and expect the same colour that place gave earlier. The first mark must still have its own. If the two marks shared their data, or the window kept writing to the old one, this is where it would show. It rests on the edit window belonging to the newest mark at that point, which is probably so, since a later step has to click the first mark in order to edit it.

The picker then has to be closed again, because the next step clicks on the first mark in the scene and an open picker could take that click. The last button in the mark window is already used both to open and to close it, so I use it the same way here and leave the window as the following lines found it before.

In the annotation test the click at 760, 380 is there to close the picker. It is a mouse click on the screen while a colour is being edited, so it is a natural moment for a stray colour change. One more comparison of `GetBGColor()` after that click pins down that closing the picker keeps the choice.

With the presses now numbering seven across two windows, repeating the box lookup and the flip from window to screen coordinates would bury what is being tested. I put them in a small static helper beside `Drag`, taking the owner name and the offset from the spectrum's corner. It looks the box up afresh on each press, so a window that moves between presses does no harm. I considered a separate test for the picker alone, but it would have to repeat the setup for a mark and a note just to reach the same state, and the checks belong where the colours are already being chosen.

The existing checks all remain, including the comparisons with `before`. The colour comparisons are exact, which fits `Assert.Equal(before, ...)` as the mark test already uses it on a `Color`. Reading the same place twice should give identical values, provided the picker works out its colour from the position alone. That still has to be confirmed by running both tests.

@@ -38,10 +38,15 @@
 		// colour: open the mark's picker, press on its spectrum
 		Color before = mark.markData.getMarkColor();
 		Engine.Click(Engine.Controls.Last(c => c.Owner == "MarkManagerGUI" && c.Kind == "Button").Index);
-		Rect spectrum = Engine.Controls.Last(c => c.Owner == "MarkManagerGUI" && c.Kind == "Box" && c.Rect.width == 225f && c.Rect.height == 190f).Rect;
-		Engine.MouseMove(spectrum.x + 60f, Screen.height - (spectrum.y + 60f));
-		Engine.MouseClick(0);
-		Assert.NotEqual(before, mark.markData.getMarkColor());
+		PickColour("MarkManagerGUI", 60f, 60f);
+		Color first = mark.markData.getMarkColor();
+		Assert.NotEqual(before, first);
+		// another place on the spectrum gives another colour, the same place the same colour again
+		PickColour("MarkManagerGUI", 160f, 120f);
+		Color second = mark.markData.getMarkColor();
+		Assert.NotEqual(first, second);
+		PickColour("MarkManagerGUI", 60f, 60f);
+		Assert.Equal(first, mark.markData.getMarkColor());
 		// a second part marked next: its own mark, born in the first colour (the picker closed first)
 		Engine.Click(Engine.Controls.Last(c => c.Owner == "MarkManagerGUI" && c.Kind == "Button").Index);
 		ClickPart("Left_Atrium");
@@ -49,6 +54,13 @@
 		Assert.Equal(2, marks.currentMarks.Count);
 		Assert.Equal(before, marks.currentMarks[1].markData.getMarkColor());
 		Assert.NotEqual(mark.renderer.material.color, marks.currentMarks[1].renderer.material.color);
+		Assert.Equal(first, mark.markData.getMarkColor());
+		// colouring the second mark leaves the first one alone (the picker opened, then closed again)
+		Engine.Click(Engine.Controls.Last(c => c.Owner == "MarkManagerGUI" && c.Kind == "Button").Index);
+		PickColour("MarkManagerGUI", 160f, 120f);
+		Assert.Equal(second, marks.currentMarks[1].markData.getMarkColor());
+		Assert.Equal(first, mark.markData.getMarkColor());
+		Engine.Click(Engine.Controls.Last(c => c.Owner == "MarkManagerGUI" && c.Kind == "Button").Index);
 		// a click on the first mark (where it lies off the parts) edits it
 		BoxCollider box = (BoxCollider)mark.collider;
 		Vector3 on = Camera.main.WorldToScreenPoint(mark.transform.TransformPoint(box.center - new Vector3(box.size.x / 4f, 0f, 0f)));
@@ -68,6 +80,14 @@
 	static int Tool(int i)
 	{
 		return Engine.Controls.Where(c => c.Owner == "Annotation" && c.Kind == "Toggle").ElementAt(i).Index;
+	}
+
+	// press on the spectrum of the open colour picker, x and y from the spectrum's top left corner
+	static void PickColour(string owner, float x, float y)
+	{
+		Rect spectrum = Engine.Controls.Last(c => c.Owner == owner && c.Kind == "Box" && c.Rect.width == 225f && c.Rect.height == 190f).Rect;
+		Engine.MouseMove(spectrum.x + x, Screen.height - (spectrum.y + y));
+		Engine.MouseClick(0);
 	}
 
 	static void Drag(float x0, float y0, float x1, float y1)
@@ -103,12 +123,17 @@
 		Engine.Click(Tool(2));
 		Color before = note.annotationData.GetBGColor();
 		Engine.Click(Engine.Controls.Last(c => c.Owner == "Annotation" && c.Kind == "Button" && c.Rect.width == 34f).Index);
-		Rect spectrum = Engine.Controls.Last(c => c.Owner == "Annotation" && c.Kind == "Box" && c.Rect.width == 225f && c.Rect.height == 190f).Rect;
-		Engine.MouseMove(spectrum.x + 60f, Screen.height - (spectrum.y + 60f));
+		PickColour("Annotation", 60f, 60f);
+		Color first = note.annotationData.GetBGColor();
+		Assert.NotEqual(before, first);
+		// another place on the spectrum gives another colour, the same place the same colour again
+		PickColour("Annotation", 160f, 120f);
+		Assert.NotEqual(first, note.annotationData.GetBGColor());
+		PickColour("Annotation", 60f, 60f);
+		Assert.Equal(first, note.annotationData.GetBGColor());
+		Engine.MouseMove(760f, Screen.height - 380f); // a click off the picker closes it and keeps the colour
 		Engine.MouseClick(0);
-		Assert.NotEqual(before, note.annotationData.GetBGColor());
-		Engine.MouseMove(760f, Screen.height - 380f); // a click off the picker closes it
-		Engine.MouseClick(0);
+		Assert.Equal(first, note.annotationData.GetBGColor());
 		// pin it to a part
 		Engine.Click(Tool(3));
 		ClickPart("Right_Atrium");
